A fee activity's total is quantity times price, stored exactly as the multiplication gives it. Part-hour quantities can therefore leave a total with fractions of a cent, an amount no invoice would print and one that need not agree with rounded figures in the destination. Let whoever sets up the fee activity extraction choose how many decimal places totals are rounded to, with halves going away from zero, and reject a nonsensical number of places. Unless asked for, totals must stay as they are today.

The total override is assigned straight from `Input.Qty * Input.Price`. Nothing between the multiplication and the assignment limits its precision, so the result carries as many decimals as the two factors produce together. A quantity in hundredths of an hour and a price in cents can give four decimal places. For a currency amount that is awkward: each total is slightly off from what a person would write on a bill, and a sum of many such totals can drift from a sum of rounded ones.

I don't want to round unconditionally. The exact product is what consumers receive now, and some migrations may prefer it, for instance when the destination does its own rounding. So this has to be opt-in. The agent already takes its cache through an init-only property, and a second, optional init property fits beside it. It isn't `required`, so any existing object initializer that sets only `Cache` still compiles and gets the exact product. Putting the setting on `Options` would be the other candidate, but that type is defined elsewhere and probably serves as an include filter, judging by `Includes_Invoice`, so a formatting choice seems out of place there.

The setting is a nullable number of places rather than a plain switch, because currencies differ: two places suits most, while some have none and a few have three or four. Null means no rounding. I accept zero to four and throw `ArgumentOutOfRangeException` for anything else at the moment the agent is initialised. `Math.Round` would itself refuse a negative count, but only once the first included record is converted, which is a late and confusing place to learn about a bad setting. It would also quietly accept large counts that do nothing useful.

The midpoint rule needs to be explicit. `Math.Round` defaults to rounding halves to the even neighbour, whereas people checking an invoice by hand usually expect halves to go up. Take a quantity of 0.25 at price 200.50: the product is 50.125, and that is what the override receives today. With two places chosen it becomes 50.13, where the default rule would give 50.12. Away from zero also treats a negative adjustment symmetrically, so -50.125 becomes -50.13. A quantity of 1.5 at price 200 gives 300 with or without the setting.

I match the product with a `{ }` pattern before rounding, so that if quantity or price turns out to be absent and the product is null, it simply passes through as null, just as it would be assigned now. I compute the total just before the frame is created, inside the invoice check, so records that are filtered out cost nothing extra.

`Unit.Rate` keeps the record's price and `Unit.Count` its quantity. Rounding either would misstate what was recorded, and the override is the natural place for the adjusted amount. The consequence is that rate times count can differ from the total by less than one unit of the last kept place once rounding is on, so I want the comment at the assignment to say so. Anything downstream that recomputes the total from the unit fields instead of reading the override would still see the exact product; that is worth checking before someone turns the setting on.

Tests should pin the default first: without the setting, 0.25 at 200.50 yields 50.125. Then two places yields 50.13, zero places yields 50, and the unit fields remain 200.50 and 0.25 in every case. The limits deserve their own cases: 0, 4 and null are accepted, while -1 and 5 throw during initialisation. Whatever code constructs the agent still has to set the property before anyone sees rounded totals, and this change leaves that choice to it.

@@ -1,7 +1,8 @@
 /*
  * Turns each cached fee activity record into at most one fee activity packet. GetItemsAsync
  * supplies the injected Cache, and ConvertItemAsync maps each record's fields onto a frame. A
- * record yields a packet only when the options include its invoice id.
+ * record yields a packet only when the options include its invoice id. Totals are the exact
+ * product of quantity and price unless TotalDecimals asks for them to be rounded.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.PracticePanther.Agents;
@@ -12,7 +13,28 @@
 
 internal class FeeActivityAgent : Agent<FeeActivityJson, Include_FeeActivity>
 {
+    // Currency amounts are written with at most four decimal places.
+    private const int MaxTotalDecimals = 4;
+
+    private readonly int? totalDecimals;
+
     public required FeeActivityCache Cache { protected get; init; }
+
+    // The number of decimal places each total is rounded to. Null, the default, keeps the exact
+    // product of quantity and price.
+    public int? TotalDecimals
+    {
+        protected get => totalDecimals;
+        init
+        {
+            if (value is < 0 or > MaxTotalDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(TotalDecimals)} must be between 0 and {MaxTotalDecimals}.");
+            }
+
+            totalDecimals = value;
+        }
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(FeeActivityJson Input, QueryExtractorInputContext InputContext)
     {
@@ -24,15 +46,25 @@
 
         if (Options.Includes_Invoice(invoiceId))
         {
+            // The total is derived from quantity and price rather than read from the record; for
+            // example, a quantity of 1.5 at price 200 gives 300.
+            var total = Input.Qty * Input.Price;
+
+            // Halves go away from zero, as on a printed invoice: 50.125 becomes 50.13 at two places.
+            if (TotalDecimals is { } decimals && total is { } amount)
+            {
+                total = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            }
+
             var f = new Frame<FeeActivityPacket>();
 
             f.Original.Id = Input.Id;
             f.Original.Description = description;
             f.Original.Date = Input.Date;
             f.Original.IsBillable = Input.Is_Billable;
-            // The total is derived from quantity and price rather than read from the record; for
-            // example, a quantity of 1.5 at price 200 gives 300.
-            f.Original.Total.Override = Input.Qty * Input.Price;
+            // Only the total is ever rounded. The unit keeps the record's own price and quantity, so
+            // rate times count can differ slightly from a rounded total.
+            f.Original.Total.Override = total;
             
             f.Original.Unit.Rate = Input.Price;
             f.Original.Unit.Count = Input.Qty;
